The branch scaling always uses one fixed shape: each cross section is full size at both ends of the rail and reaches the scaling factor at mid-span. That suits members that should swell or pinch in the middle. It cannot express a member that tapers steadily from one node to the other, such as a tie that thins toward its free end.

Users should be able to choose how the scaling factor is spread along a branch: the current mid-span shape, a steady taper toward the end, or one toward the start. Existing inputs must keep their current geometry by default.

Today the downscaling step inside GenerateCrossSectionsWithMapping builds an Interval from scaling to 1 and takes its absolute length and its minimum. It then evaluates 4 * (param - 0.5)^2 * length + min at every station. When scaling is above 1 the interval is reversed, and a second branch mirrors the value about a centre point. The result is always one parabola in param. It equals 1 at param 0 and param 1 and equals scaling at param 0.5. Nothing passed in can change where along the rail the factor is reached. Edge3DInfo holds no field that could describe it, and LoftEdge3D only forwards a single double.

Here is a concrete case. With scaling 0.5 and resolution 3, the stations sit at param 0, 0.5 and 1. The factors come out as 1, 0.5 and 1. For scaling 2 the first branch gives 2 at the ends and 1 in the middle. The mirror then turns that into 1, 2 and 1. A user who wants a branch that is full size at its start node and half size at its end node has no way to get it. That is a real gap for a tool meant to shape members by their role in the structure.

I want one rule that covers all the shapes. The factor becomes 1 + (scaling - 1) * weight, where weight runs from 0 (full size) to 1 (fully scaled). For the current mid-span shape the weight is 1 - 4 * (param - 0.5)^2. Expanding it gives back exactly the old expression for scaling below 1. For scaling above 1 it gives the old mirrored value too. With scaling 2 at param 0 the old code computes 2 and mirrors it to 3 - 2 = 1, and the new weight is 0, which also gives 1. So the mid-span results match the old ones, apart from floating-point rounding in the last digits. The upscale branch and the intermediate Interval are no longer needed. A steady taper toward the end uses param as the weight, and a taper toward the start uses 1 - param.

I put this rule in a small public static method, ScalingFactorAt, that takes param, scaling and the profile. Keeping it out of the station loop makes it easy to test with plain numbers, without building curves. It also clamps param to 0..1, so a caller outside the loop cannot push the parabola past its ends. The station loop then reduces to one call in the same place where the old block computed scaledDownValue. The Transform.Scale about basePoint that follows stays as it is.

The choice itself is a nested enum, ScalingProfile, with MidSpan, TowardsEnd and TowardsStart. MidSpan is zero, so a default value means the current behaviour. I considered a bool for reversing a linear taper, but that cannot tell the three shapes apart. I also considered encoding the direction in the order of the Scaling interval's ends. That would be wrong, because LoftEdge3D already remaps force times length into that interval, and its order carries meaning there. Edge3DInfo gets a property named Taper of this type. I keep the enum nested so it cannot clash with anything the project's Enumerations class may already define.

Callers must keep working unchanged. One caller builds Edge3DInfo with the eight-argument constructor. Another uses the parameterless constructor and passes the result straight to LoftEdge3D. So the parameterless constructor sets Taper to MidSpan, and the eight-argument constructor also ends by setting MidSpan. I add a nine-argument constructor that chains to the existing one and then stores the chosen profile. Its taper argument sits just before tolerance, matching where the new cross-section overload takes it. An undefined enum value, for example one cast from an out-of-range integer, falls back to MidSpan. This matches how the existing constructor clamps sides rather than throwing. The summary of the eight-argument constructor now has to say that scaling is distributed mid-span, since it no longer describes every constructor.

GenerateCrossSectionsWithMapping is public and may be called from elsewhere with its current eleven-parameter signature. So I keep that signature as an overload that forwards MidSpan. I then introduce a second overload with the taper parameter between twist and tolerance, which carries the real body. The two overloads differ in arity, so overload resolution is unambiguous. The doc text for the scaling parameter on the old overload used to say "downscaling". That was already loose, because values above 1 upscale, so I reword it to say the factor is reached at mid-span.

LoftEdge3D only needs to pass edge3D.Taper into the cross-section call, and its scaling comment should mention that the edge data also chooses the distribution. How the scaling value is derived does not change: force intensity times the uncut line length, remapped into Scaling and made non-negative with Math.Abs. Twist, rotation and the cut logic are untouched.

Take scaling 0.5 at resolution 5, so stations at 0, 0.25, 0.5, 0.75 and 1. MidSpan gives 1, 0.625, 0.5, 0.625 and 1, the same as today. TowardsEnd gives 1, 0.875, 0.75, 0.625 and 0.5. TowardsStart gives 0.5, 0.625, 0.75, 0.875 and 1. With scaling 2, TowardsEnd gives 1 at the start and 2 at the end, a branch that flares toward its end node.

One edge case gets more visible. With a linear profile the smallest section sits at a rail end instead of mid-span. If the remapped scaling reaches 0, the section there collapses to a point. The loft then probably fails and LoftEdge3D reports failure. That can already happen at mid-span today, and the eight-argument constructor keeps both ends of the Scaling interval at least ten tolerances. So I add no new guard and leave that behaviour alike for all profiles.

Capping still builds planar patches from the naked edges of the first joined piece. A tapered branch has two open ends of different size, and both are still closed planar polygons, so the patches should form as before. The sections are appended station by station in the same order. The step-based grouping in LoftEdge3D depends on that order and is unaffected.

The twist block applies after scaling and rotates about the station origin, and scaling about basePoint keeps that origin fixed. So combining a taper with twist gives the same result whatever the order of those two steps. Rotation is likewise about the origin and commutes with the uniform scale.

Tests should pin down the following. ScalingFactorAt returns the values above for each profile, including 1 at the full-size end and scaling at the other end. MidSpan reproduces the old parabola for scaling both below and above 1. A param outside 0..1 is clamped. The parameterless and eight-argument constructors leave Taper at MidSpan. The nine-argument constructor stores a valid profile and replaces an undefined one with MidSpan. The eleven-parameter cross-section overload gives the same sections as the new overload with MidSpan.

@@ -20,6 +20,26 @@
         public double Rotation { get; set; }
         public Interval Twist { get; set; }
         public int TwistSnap { get; set; }
+        public ScalingProfile Taper { get; set; }
+
+        /// <summary>
+        /// Describes how the scaling factor is distributed along a branch.
+        /// </summary>
+        public enum ScalingProfile
+        {
+            /// <summary>
+            /// Full size at both ends, the scaling factor is reached at mid-span (parabolic).
+            /// </summary>
+            MidSpan = 0,
+            /// <summary>
+            /// Full size at the start, the scaling factor is reached at the end (linear).
+            /// </summary>
+            TowardsEnd = 1,
+            /// <summary>
+            /// The scaling factor at the start, full size at the end (linear).
+            /// </summary>
+            TowardsStart = 2
+        }
 
         public Edge3DInfo()
         {
@@ -30,11 +50,12 @@
             Rotation = 0;
             Twist = new Interval(double.NaN, double.NaN);
             TwistSnap = 0;
+            Taper = ScalingProfile.MidSpan;
         }
         /// <summary>
         /// Each end of the radius and scaling intervals is made non-negative and raised to at least
         /// ten tolerances; sides are clamped to 3..24. Fillet, rotation and twist intervals are
-        /// kept unchanged.
+        /// kept unchanged, and the scaling factor is distributed mid-span.
         /// </summary>
         public Edge3DInfo(int sides, Interval radius, Interval fillet, Interval scaling, double rotation, Interval twist, int twistSnap, double tolerance)
         {
@@ -75,6 +96,20 @@
             if (twistSnap < 0)
                 twistSnap = Math.Abs(twistSnap);
             TwistSnap = twistSnap;
+
+            Taper = ScalingProfile.MidSpan;
+        }
+
+        /// <summary>
+        /// Same clamping as the constructor above, with a chosen distribution of the scaling
+        /// factor along the branch. Undefined profile values fall back to mid-span.
+        /// </summary>
+        public Edge3DInfo(int sides, Interval radius, Interval fillet, Interval scaling, double rotation, Interval twist, int twistSnap, ScalingProfile taper, double tolerance)
+            : this(sides, radius, fillet, scaling, rotation, twist, twistSnap, tolerance)
+        {
+            if (!Enum.IsDefined(typeof(ScalingProfile), taper))
+                taper = ScalingProfile.MidSpan;
+            Taper = taper;
         }
 
         /// <summary>
@@ -145,7 +180,8 @@
             double fillet = AA_Numbers.RemapNumber(edge.ForceIntensity, threeDGS.ForcesDomain, edge3D.Fillet);
 
             // -- scaling
-            // User determines edge's scale domain
+            // User determines edge's scale domain and, through Taper, how it is distributed
+            // along the edge
 
             Interval currentDomain = new Interval(edgeLengths.T0 * threeDGS.ForcesDomain.T0, edgeLengths.T1 * threeDGS.ForcesDomain.T1);
             double scaling = Math.Abs(AA_Numbers.RemapNumber(edge.ForceIntensity * edge.Line.Length, currentDomain, edge3D.Scaling));
@@ -168,7 +204,7 @@
             // -------------------------------------------------------------------------------------------
 
             // Cross sections for loft
-            GenerateCrossSectionsWithMapping(edgeLine.ToNurbsCurve(), radius, sides, resolution, fillet, scaling, rotation, twist, tolerance, out List<Curve> crossSections, out Point3dList _);
+            GenerateCrossSectionsWithMapping(edgeLine.ToNurbsCurve(), radius, sides, resolution, fillet, scaling, rotation, twist, edge3D.Taper, tolerance, out List<Curve> crossSections, out Point3dList _);
 
             // Sorting the crossSections
             Int32 step = Convert.ToInt32(crossSections.Count / Math.Max(resolution, 3));
@@ -221,13 +257,33 @@
         /// <param name="sides">number of sides of polygon</param>
         /// <param name="resolution">resolution of 3d geometry</param>
         /// <param name="fillet">filleted polygon</param>
-        /// <param name="scaling">downscaling of polygon's radius along the curve</param>
+        /// <param name="scaling">scaling factor of polygon's radius, reached at mid-span</param>
         /// <param name="rotation">rotation of polygon around the lofted curve</param>
         /// <param name="twist">twist of polygon around its origin</param>
         /// <param name="tolerance">precision of operation</param>
         /// <param name="allCrossSegments">resulting array of polygon cross sections</param>
         /// <param name="origins"> resulting origins of individual cross sections lying in a 1:1 relation with allCrossSegments</param>
         public static void GenerateCrossSectionsWithMapping(Curve rail, double radius, int sides, int resolution, double fillet, double scaling, double rotation, double twist, double tolerance, out List<Curve> allCrossSegments, out Point3dList origins)
+        {
+            GenerateCrossSectionsWithMapping(rail, radius, sides, resolution, fillet, scaling, rotation, twist, ScalingProfile.MidSpan, tolerance, out allCrossSegments, out origins);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a chosen distribution of the scaling factor along the rail.
+        /// </summary>
+        /// <param name="rail">A curve to which the cross sections will be attached to</param>
+        /// <param name="radius"> Radius of polygon</param>
+        /// <param name="sides">number of sides of polygon</param>
+        /// <param name="resolution">resolution of 3d geometry</param>
+        /// <param name="fillet">filleted polygon</param>
+        /// <param name="scaling">scaling factor of polygon's radius, reached where the taper peaks</param>
+        /// <param name="rotation">rotation of polygon around the lofted curve</param>
+        /// <param name="twist">twist of polygon around its origin</param>
+        /// <param name="taper">distribution of the scaling factor along the rail</param>
+        /// <param name="tolerance">precision of operation</param>
+        /// <param name="allCrossSegments">resulting array of polygon cross sections</param>
+        /// <param name="origins"> resulting origins of individual cross sections lying in a 1:1 relation with allCrossSegments</param>
+        public static void GenerateCrossSectionsWithMapping(Curve rail, double radius, int sides, int resolution, double fillet, double scaling, double rotation, double twist, ScalingProfile taper, double tolerance, out List<Curve> allCrossSegments, out Point3dList origins)
         {
             allCrossSegments = new List<Curve>();
             origins = new Point3dList();
@@ -307,23 +363,8 @@
                 // Downscaling
                 if (scaling != 1)
                 {
-                    Interval scalingInterval = new Interval(scaling, 1);
-                    double intervalLength = Math.Abs(scalingInterval.Length);
-                    double intervalMin = scalingInterval.Min;
-                    // A parabola in param: scale is 1 at both ends and reaches scaling at
-                    // mid-rail. For scaling 0.5 the factors are 1 at 0, 0.625 at 0.25 and 0.5 at
-                    // 0.5.
-                    double scaledDownValue = 4 * ((param - 0.5) * (param - 0.5)) * intervalLength + intervalMin;
-
-                    // upscale
-                    if (scalingInterval.Length < 0)
-                    {
-                        double intevalMax = 1 * intervalLength + intervalMin;
-                        double intevalMean = 1;
-                        double center = (intevalMax + intevalMean) / 2;
-                        double down = 2 * center - scaledDownValue;
-                        scaledDownValue = down;
-                    }
+                    // The taper decides where along the rail the scaling factor is reached.
+                    double scaledDownValue = ScalingFactorAt(param, scaling, taper);
 
                     Transform xScale;
                     xScale = new Transform();
@@ -359,5 +400,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the factor by which a cross section is scaled at a rail parameter. The factor
+        /// follows 1 + (scaling - 1) * weight. For MidSpan the weight is 1 - 4 * (param - 0.5)^2,
+        /// so scale is 1 at both ends and reaches scaling at mid-rail; for scaling 0.5 the factors
+        /// are 1 at 0, 0.625 at 0.25 and 0.5 at 0.5. TowardsEnd uses param as weight and
+        /// TowardsStart uses 1 - param; for scaling 0.5 TowardsEnd gives 1, 0.75 and 0.5 at 0,
+        /// 0.5 and 1.
+        /// </summary>
+        /// <param name="param">Normalized rail parameter, clamped to 0..1</param>
+        /// <param name="scaling">Scaling factor reached where the taper peaks</param>
+        /// <param name="taper">Distribution of the scaling factor along the rail</param>
+        /// <returns>Scaling factor at param</returns>
+        public static double ScalingFactorAt(double param, double scaling, ScalingProfile taper)
+        {
+            if (param < 0)
+                param = 0;
+            if (param > 1)
+                param = 1;
+
+            double weight;
+            switch (taper)
+            {
+                case ScalingProfile.TowardsEnd:
+                    weight = param;
+                    break;
+                case ScalingProfile.TowardsStart:
+                    weight = 1 - param;
+                    break;
+                default:
+                    weight = 1 - 4 * ((param - 0.5) * (param - 0.5));
+                    break;
+            }
+            return 1 + (scaling - 1) * weight;
+        }
     }
 }
